The conversion of a native stability margins record repeats the same steps for the gain block and the phase block. Each block reads a pointer-sized length at the process word size, narrows it to int, and copies two parallel double arrays. This happens in four near-identical copy sequences. The phase block also reuses one local variable for its length, and a comment warns about the ordering this forces. The conversion should state this logic once so both blocks are guaranteed to behave the same. Results, null-versus-empty behaviour and exceptions must stay exactly as they are today.

ConvertIntPtrToFRFStabilityMargins first marshals the native record into an FRF_STABILITY_MARGINS value. It then builds the managed FRFStabilityMargins in two parallel blocks. Each block sets two local arrays to null. It computes a length with the expression (System.IntPtr.Size == 4) ? (int)x.ToUInt32() : (int)x.ToUInt64(). If that length is greater than zero, it allocates a double array, calls Marshal.Copy, and does the same again for the second array. This is written out in full four times. The length expression is written twice, once for GainMarginArrayLength and once for PhaseMarginArrayLength.

The repetition is the weakness. The two blocks are supposed to follow the same rules: read the length at word size, let an oversized length go negative and be skipped, and leave arrays null rather than empty when there is nothing to copy. Nothing in the code enforces that they stay in step. The phase block even reuses the same len local. A comment exists only to warn that the gain copy must finish before len is overwritten. That is a hazard the code creates for itself.

I plan to add two small private static helpers on the struct. ReadNativeLength takes a UIntPtr and returns the narrowed int, using the very same conditional expression and the same unchecked casts. CopyNativeDoubles takes a source pointer and a length. It returns null when the length is zero or negative, and otherwise allocates a double array of that length and fills it with Marshal.Copy. Each block then becomes one length read and two copy calls, each into its own local: gainLength and phaseLength. The shared len variable and the warning about reusing it both go away.

I considered one helper that returns both arrays of a pair, since the arrays always come in pairs. That would need out parameters or a tuple, and it would hide which pointer goes with which array. Keeping the copy helper at the level of a single array keeps the call sites readable. It also keeps the order exactly as it is today: the values array is allocated and copied before the frequency array, and gain comes before phase. If Marshal.Copy throws on a bad pointer, it throws at the same point as before.

While here, I am also dropping the redundant `new FRF_STABILITY_MARGINS()` that is immediately overwritten by the result of Marshal.PtrToStructure. The local is simply initialised from that call.

The edge cases carry over unchanged because the helpers contain the same conditions. Take a 64-bit process with GainMarginArrayLength equal to 3 and PhaseMarginArrayLength equal to 0. Today this gives gainMargins and gainMarginFrequencies as three-element arrays copied from their pointers, and both phase arrays as null. With the helpers, gainLength is 3, so both gain arrays are allocated and copied with three elements. phaseLength is 0, so CopyNativeDoubles returns null for both phase arrays. Now take a length of 0x80000000 in a 64-bit process. The unchecked cast of ToUInt64 yields int.MinValue both before and after the change. The `len > 0` test and the new `length <= 0` test both refuse to copy, so the arrays stay null. The 32-bit path still only calls ToUInt32, so ToUInt32 never sees a value it would reject.

Callers elsewhere assign the result of ConvertIntPtrToFRFStabilityMargins to a StabilityMargins property. The method name, signature and return type are untouched. The helpers are private, so nothing outside the struct can notice them. The explanatory comments about word-size reading and null-versus-empty move next to the code they describe, and the now-false comment about reusing len is removed.

A test should pin down three things. First, a record with non-zero gain and phase counts yields arrays with exactly those contents. Second, zero counts yield null arrays rather than empty ones. Third, the scalar fields are copied regardless of the array counts. A record whose counts differ between the gain and phase blocks is worth including, to show each block uses its own length.

@@ -61,41 +61,17 @@
         /// </summary>
         internal static RALNONO.SPiiPlusNET.FRFStabilityMargins ConvertIntPtrToFRFStabilityMargins(System.IntPtr ptr)
         {
-            FRF_STABILITY_MARGINS buff = new FRF_STABILITY_MARGINS();
-
-            buff = (FRF_STABILITY_MARGINS)Marshal.PtrToStructure(ptr, typeof(FRF_STABILITY_MARGINS));
-
-            double[] gainMargins = null;
-            double[] gainMarginFrequencies = null;
-            // The length is read at the process word size before narrowing. The unchecked cast
-            // makes a length above int.MaxValue negative, and then no copy is made.
-            int len = (System.IntPtr.Size == 4) ? (int)buff.GainMarginArrayLength.ToUInt32() : (int)buff.GainMarginArrayLength.ToUInt64();
-            
+            FRF_STABILITY_MARGINS buff = (FRF_STABILITY_MARGINS)Marshal.PtrToStructure(ptr, typeof(FRF_STABILITY_MARGINS));
+
             // With no gain margins, both gain arrays stay null rather than empty.
-            if (len > 0)
-            {
-                gainMargins = new double[len];
-                Marshal.Copy(buff.GainMarginArrayPtr, gainMargins, 0, len);
-                
-                gainMarginFrequencies = new double[len];
-                Marshal.Copy(buff.GainMarginArrayFrequencyPtr, gainMarginFrequencies, 0, len);
-            }
-
-            double[] phaseMargins = null;
-            double[] phaseMarginFrequencies = null;
-            // The len variable is reused for the phase block, so the gain copy above must finish
-            // before it is overwritten.
-            len = (System.IntPtr.Size == 4) ? (int)buff.PhaseMarginArrayLength.ToUInt32() : (int)buff.PhaseMarginArrayLength.ToUInt64();
-            
+            int gainLength = ReadNativeLength(buff.GainMarginArrayLength);
+            double[] gainMargins = CopyNativeDoubles(buff.GainMarginArrayPtr, gainLength);
+            double[] gainMarginFrequencies = CopyNativeDoubles(buff.GainMarginArrayFrequencyPtr, gainLength);
+
             // With no phase margins, both phase arrays stay null rather than empty.
-            if (len > 0)
-            {
-                phaseMargins = new double[len];
-                Marshal.Copy(buff.PhaseMarginArrayPtr, phaseMargins, 0, len);
-                
-                phaseMarginFrequencies = new double[len];
-                Marshal.Copy(buff.PhaseMarginArrayFrequencyHzPtr, phaseMarginFrequencies, 0, len);
-            }
+            int phaseLength = ReadNativeLength(buff.PhaseMarginArrayLength);
+            double[] phaseMargins = CopyNativeDoubles(buff.PhaseMarginArrayPtr, phaseLength);
+            double[] phaseMarginFrequencies = CopyNativeDoubles(buff.PhaseMarginArrayFrequencyHzPtr, phaseLength);
 
             // The scalar results are copied as they are, even when the matching array is empty.
             return new RALNONO.SPiiPlusNET.FRFStabilityMargins
@@ -113,6 +89,31 @@
                 Bandwidth = buff.Bandwidth
             };
         }
+
+        /// <summary>
+        /// The length is read at the process word size before narrowing. The unchecked cast
+        /// makes a length above int.MaxValue negative, and then no copy is made.
+        /// </summary>
+        private static int ReadNativeLength(UIntPtr length)
+        {
+            return (System.IntPtr.Size == 4) ? (int)length.ToUInt32() : (int)length.ToUInt64();
+        }
+
+        /// <summary>
+        /// This copies length doubles from native memory. For a zero or negative length it
+        /// returns null rather than an empty array.
+        /// </summary>
+        private static double[] CopyNativeDoubles(System.IntPtr source, int length)
+        {
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            double[] result = new double[length];
+            Marshal.Copy(source, result, 0, length);
+            return result;
+        }
     }
 
     /// <summary>
